Daily counters can only be read from a player. Nothing sets or increments them or moves the stored day forward, so any code that counts something per day has to edit the raw dictionary and day string. If it misses the day string, its counts silently read as zero. Stale counters from earlier days are also never cleared.

Players should be able to count a daily action, set it, check it against a daily limit, and know how long until the reset. Counters from an earlier day should be dropped the first time the player is touched on a new day.

Today the daily counters are only half a feature. The player keeps two pieces of state for them: dailyCounterDay, a date string, and dailyCounters, a dictionary from key to count. The only method that touches either is getDailyCounter. It compares dailyCounterDay with the local date formatted as "yyyy-MM-dd" and returns 0 when they differ. When they match, it returns the stored count through getLevel. Its own comment says the stale counters are never cleared. Nothing in the class ever writes a counter or updates the day.

The notification code reads getDailyCounter("daily_bonus") and compares it against 5, so something in the program is expected to bump that counter. With the present lines, any such writer has to know two private details. It has to write the dictionary entry and also stamp dailyCounterDay with exactly the same format string. If it forgets the stamp, or formats the date differently, every later read returns 0 and the limit never bites.

Take a stored day of "2024-05-01" with daily_bonus at 3, read on 2024-05-02. The read gives 0, which is right, but the 3 stays in the dictionary. A writer that increments the raw entry then gets 4 for a day on which nothing has happened yet, unless it remembers to clear first.

The weekly score already solves the same shape of problem. rollWeek compares the stored week start with the current one, resets on a change and stamps the new week. recordScore and getLastWeekHighScore both call it before doing their work. I want the daily counters to follow that pattern. A private rollDay will compare dailyCounterDay with today's date. When they differ, it clears dailyCounters and stamps today, and every daily read and write will go through it first. Then a stale count can neither be read nor added to, and no caller ever has to touch dailyCounterDay.

I considered leaving the read side alone and only clearing inside the write methods. That would keep getDailyCounter free of side effects. But rollWeek already mutates on read, and clearing on read costs nothing in behaviour, because the stale branch returned 0 before and returns 0 after. It also means the saved state stops carrying yesterday's numbers around. getDailyCounter therefore becomes rollDay followed by getLevel, and its comment, which promises the counters are not cleared, has to be rewritten.

The date format moves into a private constant, DAY_FORMAT, with the same "yyyy-MM-dd" value. rollDay is then the single place that formats the day, and the string that ends up in dailyCounterDay is exactly what saved players already hold. The stored format does not change, and a player saved earlier today keeps their counts. A const is not an instance field, so it adds nothing to what gets persisted.

On the write side, incrementDailyCounter(key, amount) rolls the day, adds the amount and returns the new value, so a caller can both count and react in one step. setDailyCounter(key, value) rolls the day and stores the value as given, which covers resets and tests. For the addition I add a static addLevel next to getLevel. It reads the current level with getLevel, so a missing key counts from 0. It then stores the sum and returns it. It sits beside getLevel because it works on the same kind of dictionary, and the crew, powerup and multiplier dictionaries can use it later the same way CrewMember already uses getLevel.

The notification check is a read-then-compare against a limit, and the same check will be needed wherever a daily cap applies. So tryUseDailyCounter(key, limit) returns false and changes nothing when today's count is already at or above the limit. Otherwise it counts one use and returns true. This mirrors spendCredits, which also either does its work and reports true or leaves everything alone and reports false. With daily_bonus at 4 and a limit of 5, a call returns true and leaves the count at 5. The next call finds 5, which is not below 5, and returns false with the count still 5.

The notification code also compares the current time against a bonus time. Knowing when the counters clear is part of the same feature, so getTimeUntilDailyReset returns the span until the next local midnight. I take DateTime.Now once and derive the midnight from its Date. Calling DateTime.Today and DateTime.Now separately could straddle midnight and give a negative span. Using the local clock matches rollDay, which uses DateTime.Today, so the reported reset and the actual clearing agree.

Some edge cases. A brand-new player has an empty dailyCounterDay. The first read stamps today and clears an already empty dictionary, then returns 0, the same value as before. If the device clock moves backwards, the stored day no longer equals today and the counters clear. That keeps the rule simple: only a count stamped with today's date counts. If midnight passes between the read and the write inside tryUseDailyCounter, the write rolls the day again and clears before adding, so the new day starts at 1. That is the right count for one use made just after midnight. incrementDailyCounter takes the amount as given, negative or not, the same way addCredits does. Like every other setter here, none of these methods saves; the class summary already says callers persist through User.

Consider the earlier example under the new lines. The read on 2024-05-02 still returns 0, but it also leaves dailyCounterDay at "2024-05-02" and the dictionary empty. A following incrementDailyCounter("daily_bonus", 1) returns 1 rather than 4, and the next read returns 1. Under the present lines there is no method to make that increment at all.

The header comment currently says weekly and daily values are checked when read. That stays true for the week but is now incomplete for the day, so I rewrite it to say that daily counters are checked when read or written and that those of an earlier day are cleared.

Nothing that callers pass today changes meaning. getDailyCounter keeps its signature and returns the same numbers in every case. The fields keep their names and types, so the notification code still compiles and gets what it gets now.

A test should pin several things. A stale day reads 0 and leaves the dictionary empty with the day stamped. incrementDailyCounter returns a running total starting from 1 on a fresh day. tryUseDailyCounter returns true exactly limit times and then false without changing the count. setDailyCounter followed by getDailyCounter round-trips. getTimeUntilDailyReset is positive and at most one day. Finally, a dailyCounterDay already equal to today in the "yyyy-MM-dd" form keeps its counts, which guards against the saved format drifting.

@@ -2,8 +2,9 @@
  * Holds one player's saved state: wallet, ships with their stat levels and colours, unlocks,
  * tutorials, jobs, weekly best score, daily counters and settings. create builds a new player from
  * the start constants, getCurrent reaches the player through User, and catalogue classes such as
- * Spaceship and Powerup read and write these fields through its methods. Weekly and daily values
- * are checked against the current week or day when read.
+ * Spaceship and Powerup read and write these fields through its methods. Weekly values are checked
+ * against the current week when read; daily counters are checked against the current day when read
+ * or written, and those of an earlier day are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	public List<string> unlocks = new List<string>();
 	public string dailyCounterDay = string.Empty;
 	public Dictionary<string, int> dailyCounters = new Dictionary<string, int>();
+	// The form dailyCounterDay is stored in; saved players rely on it.
+	private const string DAY_FORMAT = "yyyy-MM-dd";
 	public List<string> tutorials = new List<string>();
 	public List<string> jobs = new List<string>();
 	public List<string> completedJobs = new List<string>();
@@ -192,16 +195,64 @@
 	}
 
 	/// <summary>
-	/// Counters count for the current day only.
+	/// Counters count for the current day only. The first read or write on a new day clears the
+	/// counters stored for an earlier day.
 	/// </summary>
 	public int getDailyCounter(string key)
 	{
-		// Uses the local date; a stored day other than today reads 0 without clearing the stored
-		// counters.
-		if (dailyCounterDay != DateTime.Today.ToString("yyyy-MM-dd")) {
-			return 0;
-		}
+		// Uses the local date, so a stored day other than today reads 0 and the day turns over at
+		// local midnight.
+		rollDay();
 		return getLevel(dailyCounters, key);
+	}
+
+	/// <summary>
+	/// Adds amount to today's counter and returns the new value.
+	/// </summary>
+	public int incrementDailyCounter(string key, int amount)
+	{
+		rollDay();
+		return addLevel(dailyCounters, key, amount);
+	}
+
+	public void setDailyCounter(string key, int value)
+	{
+		rollDay();
+		dailyCounters[key] = value;
+	}
+
+	/// <summary>
+	/// Counts one use of key while today's count is below limit. Once the limit is reached it
+	/// returns false and changes nothing.
+	/// </summary>
+	public bool tryUseDailyCounter(string key, int limit)
+	{
+		if (getDailyCounter(key) >= limit) {
+			return false;
+		}
+		incrementDailyCounter(key, 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Time left until the counters clear, at the next local midnight.
+	/// </summary>
+	public TimeSpan getTimeUntilDailyReset()
+	{
+		// One reading of the clock, so the span cannot go negative across midnight.
+		DateTime now = DateTime.Now;
+		return now.Date.AddDays(1) - now;
+	}
+
+	private void rollDay()
+	{
+		string today = DateTime.Today.ToString(DAY_FORMAT);
+		if (dailyCounterDay == today) {
+			return;
+		}
+		// Counters stamped with any other day, or with no day yet, no longer count.
+		dailyCounters.Clear();
+		dailyCounterDay = today;
 	}
 
 	public List<string> getJobs() { return jobs; }
@@ -219,4 +270,12 @@
 		// A missing key is level 0.
 		return levels.TryGetValue(key, out level) ? level : 0;
 	}
+
+	public static int addLevel(Dictionary<string, int> levels, string key, int amount)
+	{
+		// A missing key starts from 0, so the first add of 1 stores 1.
+		int level = getLevel(levels, key) + amount;
+		levels[key] = level;
+		return level;
+	}
 }
